Several transition tests can pass while the behaviour they describe is broken. The queue-order test never checks that the second request actually waits: the loading screen could start fading during the first queue unnoticed. It also ignores duplicate callbacks. The unknown-transition test counts callbacks, so one callback firing twice looks like success. The reference-repair test compares two nulls if the loading screen lacks its tweener. The interrupted-Enter and portrait-resize cases stop short of their own comments. Each test should fail when the behaviour in its comments is missing.

The file tests the transition system through what it can observe: queue callbacks, scene positions, canvas alpha and raycast flags. Several tests assert less than their comments and names promise, so a real regression would slip through. I want each test to pin down the claim it already states, without loosening any existing check.

Start with AQueuePlaysItsGroupsInOrderAndRequestsWaitTheirTurn. Its comment says the second Play call waits until the first queue is done and does not run alongside it. At 0.3 s the test only looks at the main menu and the play menu, which both belong to MenuToPlay. Nothing looks at the loading screen, which ToLoadingScreen drives. If the manager started both queues at once, the loading screen would already be fading at 0.3 s and every assertion would still pass. The 1.1 s check only shows that the second callback has not run yet, and a queue running alongside the first could still be mid-fade then. So I read the loading screen's CanvasGroup once after ToMenu, store its alpha, and assert at 0.3 s that the alpha has not moved and that the callback list is empty. I compare against the captured value, not a literal 0, because I do not want to assume how the scene starts the loading screen. The only claim is that nothing touches it before its queue's turn.

The end of that test checks the unknown-name path with Assert.Equal("NoSuchQueue", done[2]). That shows the callback ran and landed third. It does not catch a second call, and it does not catch an earlier callback firing again when Play is called. I replace it with a comparison of the whole list, { "MenuToPlay", "ToLoadingScreen", "NoSuchQueue" }, made at once with no time run. Then I run one more second and compare again, so a late duplicate from a queue that failed to clear its callback shows up. Whole-list equality implies the old done[2] check, so nothing is loosened. I also reuse the stored loading CanvasGroup for the final alpha check instead of finding it again. The assertion stays the same.

AQueueMemberWithAnUnknownTransitionDoesNotHangTheQueue has the same weakness in a worse form. It counts with an int and expects 2 after two seconds. Take a manager that skips the member named "Hide", finishes MenuToPlay, calls its callback twice, and never reaches ToLoadingScreen. The count is 2 and the test passes, yet the queue has hung. The comment says the second callback can only run if the first queue finished, but a counter cannot tell which callback ran. I switch to the list of names the first test already uses. The test then asserts { "MenuToPlay", "ToLoadingScreen" } after two seconds, and the same list after another second to rule out repeats. With the duplicate-callback example, the old code gives 2 and passes. The new code gives { "MenuToPlay", "MenuToPlay" } and fails on the first comparison.

FixAllReferencesFindsACanvasGroupTweener clears member.Tweener, calls FixAllReferences, and asserts that the member's tweener equals GetComponent<zfCanvasGroupTweener>() on Canvas/LoadingScreen. If the loading screen had no such component, GetComponent would return null. The member would still be null because FixAllReferences found nothing, and Assert.Equal(null, null) passes. The test would pass precisely when the repair it names cannot happen. I store the expected component, assert it is not null first, then compare. The comparison keeps Assert.Equal, as before, so the equality semantics do not change.

In ATransformMovesToItsSavedPoseAndShowsOnEnter, the last block starts an Exit, runs 0.1 s, starts Enter, runs one second, and asserts only that the object is active. The comment before the block says the Enter leaves the object shown. But an interrupting Enter is also an Enter, and the earlier part of the same test shows an Enter reaching (0, 10, 0) within one second. If the interrupted Exit kept moving the transform after the Enter took over, or the Enter kept the partial Exit pose as its target, the object would be active but in the wrong place. I add an assertion that the local position is back at (0, 10, 0). I use the same Vector3 Assert.Equal form the test already uses for the first Enter, so the comparison behaves the same way.

TheLayoutFollowsAScreenSizeChangeAndColoursCycle ends with a comment that upright the match is 0 and the canvas keeps the reference width. It then polls with PlatformTests.Until until the canvas is about 1920 wide. The match value itself is never checked in portrait, though the landscape half checks matchWidthOrHeight directly to three places. For 1080x1920 the landscape formula would give 1080 / 1920 - 1.777, about 0.5625 - 1.777 = -1.21, so the comment implies a clamp to 0. A width near 1920 could also come from other combinations of match and reference resolution, so the width alone does not prove the clamp. After the poll I assert matchWidthOrHeight equals 0 and the canvas width is 1920 to one decimal place. The second assertion also keeps the test honest if Until is ever changed to return instead of failing on timeout. That is probably not its current behaviour, but the explicit check costs nothing.

I considered adding a callback-timing check to the transform test: assert done is false right after StartTransition("Enter", ...). I left it out because the tween duration lives outside this file, and a zero-length tween might legitimately complete synchronously. I also considered checking the background scale in portrait. The landscape comment gives the aspect-ratio-over-2.8 rule, but I cannot be sure that rule is unclamped in portrait, so I do not assert on it.

No existing assertion is removed or weakened. done[2] is replaced by a stronger whole-list comparison, and the int counter by a stronger list comparison. The other changes are added lines, apart from the final alpha check and the FixAllReferences comparison, which are rewritten to use stored values. Every new check uses only what the file already calls: Host.Run, Find, GetComponent, CanvasScaler, the Xunit asserts, and List<string>, whose namespace is already imported.

The extra Host.Run(1f) calls lengthen the run slightly. They come after the states under test have settled, so they cannot change earlier observations. In the first test the loading screen is fully shown by then. Running longer could only expose a late duplicate callback, which is the point.

Edge cases: if the scene someday starts the loading screen at alpha 1, the 0.3 s check still holds, since it compares with the captured value. The final alpha check of 1 was already there and is unaffected. If ToMenu leaves a queue still playing when the test begins, the empty-list check at 0.3 s still only looks at callbacks this test registered, so no foreign callback can appear in done.

@@ -22,6 +22,10 @@
         var manager = zfTransitionQueueManager.Instance;
         var main = Find("Menu/MainMenu");
         var play = Find("Menu/PlayMenu");
+        var loading = Find("Canvas/LoadingScreen").GetComponent<CanvasGroup>();
+        // The loading screen's alpha before any queue runs. ToLoadingScreen drives it, so it must
+        // keep this value while MenuToPlay is still playing.
+        var loadingAlpha = loading.alpha;
         var done = new List<string>();
         // The second Play call waits until the first queue is done and does not run alongside it.
         manager.Play("MenuToPlay", () => done.Add("MenuToPlay"));
@@ -31,6 +35,10 @@
         // At 0.3 s the main menu is already sliding left, while the play menu still waits at -1920
         // for its group's turn.
         Assert.Equal(-1920f, play.transform.localPosition.x);
+        // The second queue has not started alongside the first: the loading screen has not begun
+        // to fade, and no callback has run yet.
+        Assert.Equal(loadingAlpha, loading.alpha);
+        Assert.Empty(done);
         Host.Run(0.8f);
         Assert.Equal(0f, play.transform.localPosition.x, 1);
         // At 1.1 s the first queue is done and the play menu sits at 0, but the second queue has
@@ -39,10 +47,13 @@
         Host.Run(0.6f);
         Assert.Equal(new[] { "MenuToPlay", "ToLoadingScreen" }, done);
         // By 1.7 s the second queue is done too, and the loading screen is fully shown.
-        Assert.Equal(1f, Find("Canvas/LoadingScreen").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, loading.alpha);
         manager.Play("NoSuchQueue", () => done.Add("NoSuchQueue"));
-        // An unknown queue name calls its callback at once, with no time run.
-        Assert.Equal("NoSuchQueue", done[2]);
+        // An unknown queue name calls its callback at once, with no time run, and only once. The
+        // earlier callbacks do not run again, now or later.
+        Assert.Equal(new[] { "MenuToPlay", "ToLoadingScreen", "NoSuchQueue" }, done);
+        Host.Run(1f);
+        Assert.Equal(new[] { "MenuToPlay", "ToLoadingScreen", "NoSuchQueue" }, done);
     }
 
     [Fact]
@@ -90,6 +101,9 @@
         tweener.StartTransition("Enter");
         Host.Run(1f);
         Assert.True(board.activeSelf);
+        // The interrupting Enter also carries the object back to its Enter pose; the cut-off Exit
+        // leaves no trace in the position.
+        Assert.Equal(new Vector3(0, 10, 0), board.transform.localPosition);
     }
 
     [Fact]
@@ -120,6 +134,10 @@
         StartTests.Type("resize 1080 1920");
         // After the switch to portrait, polling goes on until the canvas is 1920 wide.
         PlatformTests.Until(() => Mathf.Abs(((RectTransform)canvas.transform).sizeDelta.x - 1920f) < 0.1f);
+        // The landscape formula would give 1080 / 1920 - 1.777, below 0, so the match itself must
+        // be 0 in portrait, and the canvas keeps the reference width.
+        Assert.Equal(0f, canvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+        Assert.Equal(1920f, ((RectTransform)canvas.transform).sizeDelta.x, 1);
     }
 
     [Fact]
@@ -130,13 +148,16 @@
         // The first member of the first group is given the transition name "Hide", a name used
         // only here.
         manager.Queues.Find(q => q.Name == "MenuToPlay").TransitionGroups[0].TransitionGroupMembers[0].TransitionName = "Hide";
-        var done = 0;
-        manager.Play("MenuToPlay", () => done++);
-        manager.Play("ToLoadingScreen", () => done++);
+        var done = new List<string>();
+        manager.Play("MenuToPlay", () => done.Add("MenuToPlay"));
+        manager.Play("ToLoadingScreen", () => done.Add("ToLoadingScreen"));
         Host.Run(2f);
-        // Both callbacks must run within two seconds. The second can only run if the first queue
-        // finished despite the unknown name.
-        Assert.Equal(2, done);
+        // Both callbacks must run within two seconds, each once and in order. The second can only
+        // run if the first queue finished despite the unknown name; a count alone would also pass
+        // if the first callback ran twice and the second never did.
+        Assert.Equal(new[] { "MenuToPlay", "ToLoadingScreen" }, done);
+        Host.Run(1f);
+        Assert.Equal(new[] { "MenuToPlay", "ToLoadingScreen" }, done);
     }
 
     [Fact]
@@ -165,7 +186,10 @@
         member.Tweener = null;
         manager.FixAllReferences();
         // FixAllReferences finds the zfCanvasGroupTweener on the loading screen and assigns it
-        // back to the member.
-        Assert.Equal(Find("Canvas/LoadingScreen").GetComponent<zfCanvasGroupTweener>(), member.Tweener);
+        // back to the member. The component must exist, or the comparison below would pass with
+        // two nulls.
+        var expected = Find("Canvas/LoadingScreen").GetComponent<zfCanvasGroupTweener>();
+        Assert.NotNull(expected);
+        Assert.Equal(expected, member.Tweener);
     }
 }
